The sign-in page sends whatever is in the fields straight to the server. An empty user ID or password still costs a round trip and shows whatever the server says about it. A user ID pasted with stray spaces around it is sent with those spaces and fails. Clicking the button again while the first attempt is running starts a second sign-in. A refusal that carries no text shows an empty red alert.

The page should catch blank fields itself with a clear message, send the user ID without surrounding spaces, and accept only one attempt at a time. When the server refuses without explaining why, it should show a general failure text.

Today `SignIn` assigns `message = await AuthenticationManager.SignIn(userId, password)` and does nothing else except reload on success. The strings it passes are exactly what the two `ValueChanged` callbacks last stored. So nothing on the page stops a request with `userId` of "" and `password` of "". The server answers those with some refusal text, and the user learns nothing they could not have been told locally. The round trip is wasted, and the wording of the answer depends entirely on the server.

The second weakness is timing. The button's `OnClick` is an `EventCallback` with the page as receiver. That means the page re-renders when the handler first yields and again when it completes. Nothing in the render tree reacts to an attempt being in flight, though, so the button stays clickable. A second click, or an impatient double-click, calls `SignIn` again while the first call is still awaiting. Two sign-in requests go out, and whichever answers last decides `message`. If the first succeeds and the second is refused, the reload races the alert.

I handle both inside `SignIn` and the button, not through the fields. MudTextField has validation parameters, but using them means wrapping the fields in a form or handling validation state per field. The page is hand-built with fixed sequence numbers and uses a plain button. Checking at the moment of the click keeps every rule in one method, and it reuses the alert that already exists for refusals. The alert already renders whenever `message` is non-null, so a local message needs no new markup.

For the check itself, the user ID is trimmed, and a result of length zero gives "아이디를 입력하세요." without calling the server. I write `userId?.Trim() ?? ""` because MudTextField<string> probably hands back null when a field is cleared, and `ValueChanged` stores whatever arrives. The password is only checked with `string.IsNullOrEmpty` and is never trimmed. Spaces can legitimately be part of a password, and quietly altering it would make a correct password fail. An empty password gives "비밀번호를 입력하세요.". The trimmed user ID is also written back into `userId`, so the field shows what was actually sent.

For concurrency, I add a private `bool signingIn` and pass it to the button as `Disabled` with sequence number 31. Component attributes can come in any order, and 31 keeps the numbers in that frame increasing after 29. Because of the re-render the `EventCallback` does when the handler first yields, the button turns disabled as soon as the request is awaiting. I still put an early `if (signingIn) return;` at the top of `SignIn`. That covers a second click that is already queued before the disabled render reaches the browser.

The flag's life needs care. If the server refuses, `signingIn` goes back to false, so the user can correct the fields and retry. If the call throws, a catch clause resets the flag and rethrows. Otherwise the button would stay disabled forever after a network fault, and the exception still surfaces exactly as it does today. On success I deliberately leave the flag set and return right after `NavigateTo(..., forceLoad: true)`. The page is about to be replaced by a full load, so a re-enabled button in that short window would only invite a duplicate request.

The last edge is a refusal whose text is empty or only whitespace. `message != null` is then true, and the alert renders with nothing in it: a red box with no explanation. Whether the authentication manager ever returns "" is probably a server matter that still has to be checked. The page can cheaply map such an answer to "로그인에 실패했습니다." so the alert always says something. A null answer still means success, as before.

Two examples show the difference. With `userId` "  admin  " and a correct password, the present code sends "  admin  " and most likely gets refused. The new code sends "admin", and the user ID field afterwards shows "admin". With both fields empty, the present code makes a server call and shows its reply. The new code makes no call and `message` becomes "아이디를 입력하세요.". With a user ID but an empty password, the new code shows "비밀번호를 입력하세요.", again without a request.

Several comments become false and need updating. The header comment says a refusal shows the server's text. It has to mention the local check, the trimming, the disabled button and the fallback text. The comment above the alert claims `message` only ever holds the server's text. The comment above `OnClick` speaks only of the re-render after `SignIn` finishes. It should now also explain the re-render when the call starts waiting, because that is what disables the button. The comment about `forceLoad` stays, and I extend it to say why `signingIn` stays set.

Nothing a caller relies on changes. `Login` is still a parameterless component that `App` opens when the user is not signed in, and the injected services are untouched. The existing app test only waits for `FindComponent<Login>()`, which is unaffected.

A test should pin down four things. A click with empty fields renders the user-ID message and never reaches a mocked `IAuthenticationManager`. A user ID with surrounding spaces reaches the mock trimmed, while the password arrives untouched. While the mock's task is pending, the button is disabled and a second click makes no second call. A mock that returns "" produces the general failure text, and a mock that returns a real message shows that message and leaves the button enabled again.

@@ -2,9 +2,12 @@
  * The sign-in page: a centered card with a title, user ID and password fields, an error alert
  * while message is set, and a sign-in button, all built by hand in BuildRenderTree. The fields
  * write into private strings through ValueChanged, and the button calls
- * IAuthenticationManager.SignIn, which stores the session in local storage on success. Success
- * reloads the current address with a full page load so the app starts again and reads the
- * signed-in state; a refusal shows the server's text in the alert.
+ * IAuthenticationManager.SignIn, which stores the session in local storage on success. A blank
+ * user ID or an empty password is refused on the page without asking the server, the user ID is
+ * sent without surrounding spaces, and the button stays disabled while an attempt is running so
+ * repeated clicks send one request. Success reloads the current address with a full page load so
+ * the app starts again and reads the signed-in state; a refusal shows the server's text in the
+ * alert, or a general failure text when the server gives none.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -54,8 +57,9 @@
                     __builder3.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => password = __value));
                     __builder3.CloseComponent();
 
-                    // message is null until an attempt fails; it then keeps the server's text
-                    // until the next answer replaces it.
+                    // message is null until an attempt fails, either on the page's own check of the
+                    // fields or on the server's answer; it then keeps that text until the next
+                    // attempt replaces it.
                     if (message != null)
                     {
                         __builder3.OpenComponent<MudAlert>(21);
@@ -67,10 +71,13 @@
                     __builder3.OpenComponent<MudButton>(25);
                     __builder3.AddAttribute(26, "Variant", Variant.Filled);
                     __builder3.AddAttribute(27, "Color", Color.Primary);
-                    // An EventCallback built with this as receiver re-renders the page after
-                    // SignIn finishes, which is what shows a new message.
+                    // An EventCallback built with this as receiver re-renders the page once SignIn
+                    // starts waiting and again after it finishes, which disables the button during
+                    // the attempt and then shows a new message.
                     __builder3.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SignIn));
                     __builder3.AddAttribute(29, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddContent(30, "로그인")));
+                    // Disabled while signingIn is set, so a second click cannot start a parallel attempt.
+                    __builder3.AddAttribute(31, "Disabled", signingIn);
                     __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
@@ -81,15 +88,55 @@
         private string userId = "";
         private string password = "";
         private string? message;
+        // Set from the start of an attempt until the server refuses or the call fails; it stays
+        // set after success, as the page is about to reload.
+        private bool signingIn;
 
         async Task SignIn()
         {
-            message = await AuthenticationManager.SignIn(userId, password);
+            if (signingIn)
+                return;
+
+            // The user ID is checked and sent without surrounding spaces, which pasting often
+            // brings along; the password is sent as typed, as spaces may belong to it.
+            var trimmedUserId = userId?.Trim() ?? "";
+            if (trimmedUserId.Length == 0)
+            {
+                message = "아이디를 입력하세요.";
+                return;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                message = "비밀번호를 입력하세요.";
+                return;
+            }
+            userId = trimmedUserId;
+
+            signingIn = true;
+            try
+            {
+                message = await AuthenticationManager.SignIn(trimmedUserId, password);
+            }
+            catch
+            {
+                signingIn = false;
+                throw;
+            }
+
             // forceLoad reloads the page from the server instead of routing inside the client, so
             // the app restarts and reads the newly stored token; using the current Uri keeps the
-            // user on the address they opened.
+            // user on the address they opened. signingIn stays set so no further attempt starts
+            // before the reload.
             if (message == null)
+            {
                 _navigationManager.NavigateTo(_navigationManager.Uri, forceLoad: true);
+                return;
+            }
+
+            // A refusal without text would otherwise show an empty alert.
+            if (string.IsNullOrWhiteSpace(message))
+                message = "로그인에 실패했습니다.";
+            signingIn = false;
         }
 
         [Inject]
